The dialog tests check button layout by hand, and each case checks a different part of it. One case checks only that the negative button is hidden and where the positive one sits. Another never checks that the centred button is actually shown. The test for moving between dialogs only covers going from a one-button dialog to a two-button one. Nothing checks that a one-button dialog after a two-button one centres its button again. I want every layout case to check the same thing, which button is shown and at what x, and I want the reverse transition covered.

Two tests look at the information dialog's buttons. Each uses its own loose mix of assertions on `informationDialogPositiveObject` and `informationDialogNegativeObject`.

In the first dialog case of `DialogShowsTheFirstActiveEntryWithTheButtonsItHas`, the test checks that the negative object is inactive and that the positive object's local x is 0. It never checks that the positive button is active. In the textCode 2 case it checks that the positive object is inactive and that the negative object sits at x 0, but not that the negative object is shown. A centred button that ends up inactive would still pass both cases.

`AButtonHiddenByOneDialogShowsInTheNext` checks only the positive object's `activeSelf` after the textCode 2 dialog, so the centring of the negative button goes unchecked there. It then checks the full two-button layout, -100 and 100, after a one-button dialog. That is only one direction. A dialog that moves a button to 0 has to move it back, and the code that restores the pair is being tested. The code that hides and centres again, after a pair was shown, is not. If the layout code only re-centres when it sees a change from a default, a one-button dialog that follows a two-button one could leave the negative button at 100. No current assertion would catch that.

The wanted outcome is one uniform layout check that every case uses. I also want one more step in the transition test that goes back from two buttons to one. I'll add a small helper named `Buttons`. It takes the `MainManager` and one nullable x per button. A null x means the button must be hidden. Any other value means the button must be active and at that local x. The helper also asserts that `informationDialog.openFlag` is true, because a layout check on a closed dialog is meaningless. A second helper, `Button`, does the per-object part: `activeSelf` must equal `x.HasValue`, and when a value is given it must match `transform.localPosition.x`. I use `float?` because localPosition.x is a float. The existing `Assert.Equal(0, ...)` calls already compared against it, so passing 0, -100 or 100 as literals keeps the same comparisons.

I thought about keeping the inline assertions and only adding the missing `activeSelf` lines at each site. That would repeat four or five assertions in every case and leave room for the same drift that caused the gaps. One helper with an explicit "hidden" value makes each expected layout a single readable line: `Buttons(main, 0, null)` for the positive-only dialog, `Buttons(main, null, 0)` for the negative-only one, and `Buttons(main, -100, 100)` for the pair. No existing check is lost. Every inline check I replace is covered by the helper, and the label assertions (`"OK"` and `"No"`) and the onClickFlag assertions stay where they are.

For the reverse step, I close the two-button dialog with the negative button and assert that it closed. `AcceptGrantsOnceAndRefuseIsRecorded` already relies on a negative click closing the dialog. Then I answer with a fresh entry and open a disp type that has not been asked yet in this test. Disp types 1 and 2 are already used, so the step uses 3. According to `InformationIsAskedOncePerDispType`, a disp type that was already asked is not asked again, so reusing 1 or 2 would not reach the new answer. For the entry I reuse the one the dialog test already shows with textCode 2 under disp type 3: dispType 3 with intervalType 21. I give it id 4 so that neither the refused id 2 nor the refused id 3 can suppress it. The skip test shows that a refused id keeps the dialog closed, and both ids 2 and 3 are refused by the negative clicks in this test.

Take the third dialog as an example. The answer is an entry with id 4, textCode 2, dispType 3 and intervalType 21, and the previous dialog left the negative object at x 100. The expected result is a hidden positive object, an active negative object at x 0 and the label "No". Today nothing asks this question. With the new step, a layout that forgot to move the negative object would fail on the x comparison, 100 against 0. For the first dialog in the same test, the present code checks only that the positive object is inactive. The new call also requires the negative object to be active at x 0, which matches what the dialog test already expects for textCode 2.

The new step also closes the second dialog and checks that it closed, before anything else opens. Without that, the third `OpenInformationDialog` call would meet an already open dialog, and the layout result would depend on how a busy dialog is handled. That is not what this test is about. The first dialog also gets a closed check after its click, so every transition starts from a closed dialog.

The file's header comment lists the helpers a reader has to know, so I extend it with one sentence on `Buttons` and its null-means-hidden rule. The comment in the transition test still describes the two-button step correctly. I add a comment before the new step that says why disp type 3 and id 4 were chosen, so a later reader does not swap them for values that are silently skipped. The comments in the dialog test still hold: the positive button moves to x 0 and textCode 2 centres the negative button, and the helper calls say exactly that.

No production code changes. The helpers are static, local to the test class, and use only members the tests already touch. Nothing else in the program calls these test methods, so renaming nothing and adding two private helpers is safe. The test name `AButtonHiddenByOneDialogShowsInTheNext` still fits, because the step it already had is the forward half of the same story.

@@ -3,7 +3,8 @@
  * the player's choice. Run replaces the live MainManager with a fresh one whose request is
  * answered by the given entries, then steps two frames. Skip wraps Run to assert that the dialog
  * stays closed and to count requests for disp_type 0. Every entry starts from Entry (id 2, active,
- * disp type 1, both button texts), and E appends overriding fields.
+ * disp type 1, both button texts), and E appends overriding fields. Buttons checks which dialog
+ * buttons show and at what local x, where a null x means that button must be hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,23 @@
 
 	static void Click(GameObject button){
 		button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Asserts that the dialog is open and lays out its buttons as given. A null x means the
+	/// button must be hidden; any other x means it must be shown at that local x.
+	/// </summary>
+	static void Buttons(MainManager main, float? positiveX, float? negativeX){
+		Assert.True(main.informationDialog.openFlag);
+		Button(main.informationDialogPositiveObject, positiveX);
+		Button(main.informationDialogNegativeObject, negativeX);
+	}
+
+	static void Button(GameObject button, float? x){
+		Assert.Equal(x.HasValue, button.activeSelf);
+		if(x.HasValue){
+			Assert.Equal(x.Value, button.transform.localPosition.x);
+		}
 	}
 
 	[Fact]
@@ -102,8 +120,7 @@
 		Assert.Equal("T", main.informationDialogTitle.text);
 		Assert.Equal("M", main.informationDialog.text);
 		Assert.Equal("OK", main.informationDialogPositiveLabel.text);
-		Assert.False(main.informationDialogNegativeObject.activeSelf);
-		Assert.Equal(0, main.informationDialogPositiveObject.transform.localPosition.x);
+		Buttons(main, 0, null);
 		Assert.True(main.positiveMessage.onClickFlag);
 		Assert.False(main.positiveMessageVerCheck.onClickFlag);
 
@@ -111,9 +128,8 @@
 		// entry enables positiveMessageVerCheck instead of positiveMessage.
 		main = Run(E(",\"textCode\":2,\"dispType\":3,\"intervalType\":21"));
 		Assert.True(main.informationDialog.openFlag);
-		Assert.False(main.informationDialogPositiveObject.activeSelf);
 		Assert.Equal("No", main.informationDialogNegativeLabel.text);
-		Assert.Equal(0, main.informationDialogNegativeObject.transform.localPosition.x);
+		Buttons(main, null, 0);
 		Assert.False(main.positiveMessage.onClickFlag);
 		Assert.True(main.positiveMessageVerCheck.onClickFlag);
 
@@ -126,19 +142,28 @@
 		Answer(E(",\"textCode\":2"));
 		main.OpenInformationDialog(1);
 		Frames(1);
-		Assert.False(main.informationDialogPositiveObject.activeSelf);
+		Buttons(main, null, 0);
 		Click(main.informationDialogNegativeObject);
+		Assert.False(main.informationDialog.openFlag);
 
 		// A new id and disp type 2 open a two-button dialog, which must put both buttons back at
 		// -100 and 100 after the one-button dialog before it.
 		Answer(E(",\"id\":3"));
 		main.OpenInformationDialog(2);
 		Frames(1);
-		Assert.True(main.informationDialog.openFlag);
-		Assert.True(main.informationDialogPositiveObject.activeSelf);
-		Assert.True(main.informationDialogNegativeObject.activeSelf);
-		Assert.Equal(-100, main.informationDialogPositiveObject.transform.localPosition.x);
-		Assert.Equal(100, main.informationDialogNegativeObject.transform.localPosition.x);
+		Buttons(main, -100, 100);
+		Click(main.informationDialogNegativeObject);
+		Assert.False(main.informationDialog.openFlag);
+
+		// The way back must hold too: a one-button dialog after the two-button one hides the
+		// positive button again and moves the negative one from 100 to the centre. Disp type 3
+		// has not been asked yet, ids 2 and 3 are now refused, and this is the disp type 3 entry
+		// that shows with textCode 2.
+		Answer(E(",\"id\":4,\"textCode\":2,\"dispType\":3,\"intervalType\":21"));
+		main.OpenInformationDialog(3);
+		Frames(1);
+		Buttons(main, null, 0);
+		Assert.Equal("No", main.informationDialogNegativeLabel.text);
 	}
 
 	[Fact]
